The handler that turns the download library's callbacks into DOWNLOAD_STATE values is one long switch. Seven braced cases each repeat the same event raise and differ only in the target state and whether a message goes along. That makes the state mapping hard to read at a glance, and any new library state means copying another block. I want the translation to read as a single visible mapping plus one place where listeners are notified. What listeners receive must stay exactly the same: the same state, the same message, and nothing for unmapped states or when nobody is subscribed.

HandleDownloadStateChanged does one thing for every library callback. It picks the matching DOWNLOAD_STATE, picks a message, and raises ListenDownloadStateChanged. Today that is a switch over DOWNLOAD_LIBRARY_STATE with seven braced cases. Each case writes out its own `this.ListenDownloadStateChanged?.Invoke(...)`. Only two facts really vary between them: which DOWNLOAD_STATE comes out, and whether the message is the storage path, the library's information text, or the default empty string. The repetition hides those two facts. PROGRESS becoming RUNNING, for example, is easy to miss among six identity mappings.

I plan to state those facts as data. A static readonly Dictionary will map each library state to its DOWNLOAD_STATE. A small HashSet will list the states that carry the information text: FAIL, PAUSE and RUNNING. The handler then does a TryGetValue on the dictionary, chooses the message, and raises the event once. A missing key returns early. That keeps the rule the doc comment states: a library state the switch did not list reaches no listener. The comment itself moves its wording to the table.

A switch expression would also collapse the cases. But it only helps with the state, not the message rule, and it needs a newer language version than the rest of this code seems to use. Keeping a plain switch that just assigns two locals is an option too. It still leaves seven case blocks where a table reads more directly, so I prefer the table.

There is one trap. With `?.Invoke(a, b)`, C# does not evaluate the arguments when the delegate is null. So today, a SUCCESS with no subscribers never calls GetStorageFilePath and never touches gDownloadPackage. That matters because callers do unsubscribe. The media view model removes its handler, and the library instance lives on after that. If I compute the message up front, a late SUCCESS with nobody listening could suddenly dereference gDownloadPackage. To avoid that, I copy the event into a local `_Listener` and return early when it is null, before building any message. The event is still read before the message is built, so the order is the same as before.

Message values stay identical. START, CANCEL and PENDING used to get the delegate's default "". They now get an explicit "", which is the same value. FAIL, PAUSE and RUNNING get inInformation unchanged, even when it is null. SUCCESS still builds the path from gDownloadPackage.TargetFolderName and TargetFileName through gDownloadLibrary.GetStorageFilePath, and the comment explaining that choice moves with it. StartDownload and its DOWNLOAD_AGAIN raise are not touched. The only other change is the `System.Collections.Generic` import the collections need.

Two examples. First, a PROGRESS callback with information "42". Today it raises (RUNNING, "42"). With the table, PROGRESS maps to RUNNING, RUNNING is in the information set, and the raise is (RUNNING, "42"). Second, a CANCEL callback with information "user". Today it raises (CANCEL, "") because the case ignores inInformation. Now CANCEL maps to CANCEL, which is not in the set, so the message stays "" and the raise is (CANCEL, ""). A library state outside the switch produced nothing before and produces nothing now.

The tables are static and readonly, so they are built once per type, not per DvrHubDownload. That suits this code well, since several views each create their own instance. Both collections are only read after initialisation, so sharing them across instances and callback threads is safe.

A test should push every DOWNLOAD_LIBRARY_STATE through the handler and record each (state, message) pair. It should check PROGRESS→RUNNING carrying the information, SUCCESS carrying the path built from the last package passed to StartDownload, and START, CANCEL and PENDING carrying "". It should also check that a SUCCESS arriving with no subscriber and no package does not throw.

@@ -6,6 +6,7 @@
  * names to report the stored path, so StartDownload must have run before the library reports
  * success.
  */
+using System.Collections.Generic;
 using Android.Webkit;
 using downloadlibrary;
 
@@ -41,6 +42,33 @@
             PENDING,
             DOWNLOAD_AGAIN
         }
+
+        /// <summary>
+        /// Translates each library state to one DOWNLOAD_STATE; PROGRESS becomes RUNNING. A
+        /// library state missing from this table reaches no listener.
+        /// </summary>
+        private static readonly Dictionary<DownloadLibrary.DOWNLOAD_LIBRARY_STATE, DOWNLOAD_STATE> gStateTable =
+            new Dictionary<DownloadLibrary.DOWNLOAD_LIBRARY_STATE, DOWNLOAD_STATE>
+            {
+                { DownloadLibrary.DOWNLOAD_LIBRARY_STATE.START, DOWNLOAD_STATE.START },
+                { DownloadLibrary.DOWNLOAD_LIBRARY_STATE.SUCCESS, DOWNLOAD_STATE.SUCCESS },
+                { DownloadLibrary.DOWNLOAD_LIBRARY_STATE.FAIL, DOWNLOAD_STATE.FAIL },
+                { DownloadLibrary.DOWNLOAD_LIBRARY_STATE.PAUSE, DOWNLOAD_STATE.PAUSE },
+                { DownloadLibrary.DOWNLOAD_LIBRARY_STATE.PROGRESS, DOWNLOAD_STATE.RUNNING },
+                { DownloadLibrary.DOWNLOAD_LIBRARY_STATE.CANCEL, DOWNLOAD_STATE.CANCEL },
+                { DownloadLibrary.DOWNLOAD_LIBRARY_STATE.PENDING, DOWNLOAD_STATE.PENDING }
+            };
+
+        /// <summary>
+        /// States whose listeners receive the library's information text as inMessage.
+        /// </summary>
+        private static readonly HashSet<DOWNLOAD_STATE> gInformationStates =
+            new HashSet<DOWNLOAD_STATE>
+            {
+                DOWNLOAD_STATE.FAIL,
+                DOWNLOAD_STATE.PAUSE,
+                DOWNLOAD_STATE.RUNNING
+            };
 
         /// <summary>
         /// inMessage carries the stored file path on SUCCESS and the library's information text on
@@ -115,80 +143,43 @@
         }
 
         /// <summary>
-        /// Maps each library state to one DOWNLOAD_STATE; PROGRESS becomes RUNNING with the
-        /// library's information passed through. A library state not listed here reaches no
-        /// listener.
+        /// Translates the library state through gStateTable and raises it once. SUCCESS carries
+        /// the stored path, the states in gInformationStates carry the library's information and
+        /// every other state carries an empty string. A library state missing from gStateTable
+        /// reaches no listener.
         /// </summary>
         private void HandleDownloadStateChanged(
             DownloadLibrary.DOWNLOAD_LIBRARY_STATE inState,
             string inInformation)
         {
-            switch (inState)
+            DOWNLOAD_STATE _State;
+            if (!gStateTable.TryGetValue(inState, out _State))
             {
-                case DownloadLibrary.DOWNLOAD_LIBRARY_STATE.START:
-                    {
-                        this.ListenDownloadStateChanged?.Invoke(
-                            DOWNLOAD_STATE.START);
+                return;
+            }
 
-                        break;
-                    }
+            // Nothing is built for a state nobody listens to.
+            NotifyDownloadState _Listener = this.ListenDownloadStateChanged;
+            if (_Listener == null)
+            {
+                return;
+            }
 
-                case DownloadLibrary.DOWNLOAD_LIBRARY_STATE.SUCCESS:
-                    {
-                        // Reports the full storage path built from the package saved by
-                        // StartDownload, not the library's information text.
-                        this.ListenDownloadStateChanged?.Invoke(
-                            DOWNLOAD_STATE.SUCCESS,
-                            this.gDownloadLibrary.GetStorageFilePath(
-                                this.gDownloadPackage.TargetFolderName,
-                                this.gDownloadPackage.TargetFileName));
+            string _Message = "";
+            if (_State == DOWNLOAD_STATE.SUCCESS)
+            {
+                // Reports the full storage path built from the package saved by
+                // StartDownload, not the library's information text.
+                _Message = this.gDownloadLibrary.GetStorageFilePath(
+                    this.gDownloadPackage.TargetFolderName,
+                    this.gDownloadPackage.TargetFileName);
+            }
+            else if (gInformationStates.Contains(_State))
+            {
+                _Message = inInformation;
+            }
 
-                        break;
-                    }
-
-                case DownloadLibrary.DOWNLOAD_LIBRARY_STATE.FAIL:
-                    {
-                        this.ListenDownloadStateChanged?.Invoke(
-                            DOWNLOAD_STATE.FAIL,
-                            inInformation);
-
-                        break;
-                    }
-
-                case DownloadLibrary.DOWNLOAD_LIBRARY_STATE.PAUSE:
-                    {
-                        this.ListenDownloadStateChanged?.Invoke(
-                            DOWNLOAD_STATE.PAUSE,
-                            inInformation);
-
-                        break;
-                    }
-
-                case DownloadLibrary.DOWNLOAD_LIBRARY_STATE.PROGRESS:
-                    {
-                        this.ListenDownloadStateChanged?.Invoke(
-                            DOWNLOAD_STATE.RUNNING,
-                            inInformation);
-
-                        break;
-                    }
-
-                case DownloadLibrary.DOWNLOAD_LIBRARY_STATE.CANCEL:
-                    {
-                        this.ListenDownloadStateChanged?.Invoke(
-                            DOWNLOAD_STATE.CANCEL);
-
-                        break;
-                    }
-
-                case DownloadLibrary.DOWNLOAD_LIBRARY_STATE.PENDING:
-                    {
-                        this.ListenDownloadStateChanged?.Invoke(
-                            DOWNLOAD_STATE.PENDING);
-
-                        break;
-                    }
-            }
+            _Listener(_State, _Message);
         }
     }
 }
